Scheduled jobs can only run monthly, on a fixed day of the month or on the last day. Administrators who want a purge or cleanup job to run on one weekday each week have no way to set that up. A schedule of type "weekly" whose day is a weekday name, such as "Monday", should be supported. It needs a first run time that lies in the future, and the jobs list should show it as a readable schedule. Today the listing would fail on such a job, because a day that is not a number cannot be displayed.

Every job payload carries a nested ScheduleSVService document with Type, ScheduleDay and ScheduleTime, built by GetScheduleXml. It stores whatever strings it is given. Only two places interpret those values. GetStartTime takes the day as an integer from 1 to 31, or 100 for the month's last day, and finds the first future run in a given year and month. GetScheduleOfJob turns the stored values into display text. It knows type "now". Every other type is read as a monthly schedule, so the day goes through Convert.ToInt32 to pick an ordinal suffix.

That is the whole gap. No part of this class can compute a run time for a weekday. If anything stores a weekday name as the day, display breaks as well. GetScheduleOfJob("…", "weekly", "Monday", "09:00") today goes into the monthly branch. Convert.ToInt32("Monday") throws FormatException there. RetreiveAllScheduledJobs calls GetScheduleOfJob for every row inside one try block, so a single weekly job would turn the whole listing into "Error occured while retrieving the scheduled jobs." That makes weekly support something this class has to provide, not just something the controller could add.

I keep the stored format and only add one value to it. The type becomes "weekly" and the day becomes a weekday name. GetScheduleXml needs no code change because it already writes any type and day. Only its comment has to say what the day means for the new type. The "now" check is an exact, case-sensitive comparison, so I compare "weekly" the same way. A stored type of "Weekly" therefore falls through to the monthly branch, just as "Now" does today.

The start time calculation is a new public method beside GetStartTime, not a change to it. GetStartTime takes an int day plus a year and month, and the controller calls it as GetStartTime(Convert.ToInt32(scheduleDay), scheduleTime, DateTime.Now.Year, DateTime.Now.Month). That signature and what it returns must stay. A weekday does not fit an int day-of-month parameter either. Overloading the value range, for example with 101 to 107 for weekdays the way 100 means the last day, would be a hidden code the display side would have to decode too. It would also mix weekly logic into a method built around months and recursion. A separate GetWeeklyStartTime(strScheduleDay, strScheduleTime) keeps both paths readable. The caller has to pick the method by type, and it needs no year or month because a weekly run is always within the next seven days.

Both methods need the hour and minute of the schedule time. GetStartTime currently parses strScheduleTime twice, once for Hour and once for Minute, and logs each value. I move that into one private helper that parses once and writes the same two log lines in the same order. GetStartTime calls it where the two parses stood. Its logged output, its results and its exceptions stay the same. An unparsable time still throws FormatException and a null time still throws from DateTime.Parse. The comment example with "14:30" moves to the helper, where it stays true.

The weekday name is matched against the DayOfWeek names without regard to case. I deliberately avoid Enum.Parse. It accepts numeric strings, so "3" would become Wednesday, and it also accepts out-of-range numbers like "10" without complaint, which would give a nonsense day count. A loop over Enum.GetValues compares each value's name with string.Equals and OrdinalIgnoreCase, and returns the first match. Anything else is logged and thrown, as in GetStartTime's invalid-day path, with the message "Invalid scheduled week day: " plus the value. A null or empty day ends up there too, because string.Equals with null is simply false.

The run time is built from one captured DateTime.Now. It takes today's date at the requested hour and minute with zero seconds, plus ((int)weekDay - (int)now.DayOfWeek + 7) % 7 days, which lies between 0 and 6. If that moment is already past, which can only happen when today is the requested weekday, seven more days are added. GetStartTime uses a recursive "skip this month" step for the same purpose. For weeks one addition is enough, so no recursion is needed. I log "Skipping run for this week." to mirror the monthly message, and I log the start date like GetStartTime does.

Here are concrete values, for a Wednesday at 10:00. "Monday" at "09:00" gives (1 - 3 + 7) % 7 = 5, so the following Monday at 09:00. "Wednesday" at "09:00" gives 0 days, then 09:00 is before 10:00, so next Wednesday at 09:00. "wednesday" at "11:00" gives today at 11:00. "Funday" throws "Invalid scheduled week day: Funday". Adding whole days to a local DateTime keeps the wall-clock time across a daylight-saving change, which is the behaviour a schedule wants.

For display, a new branch sits between "now" and the monthly else. It gives "Every " plus the stored day, then " at " plus the time when the time is not empty. So ("…", "weekly", "Monday", "09:00") now gives "Every Monday at 09:00" instead of throwing. The day is shown as stored, so "monday" stays lowercase. This matches the monthly branch, which shows "05th" rather than normalising. The display path also never throws on a strange weekday string. I think that is right for a listing, because an odd value should not hide every other job. An empty day with a time gives " at 09:00", the same shape the monthly branch produces for an empty day. Monthly and "now" schedules render exactly as before, because their branches stay as they are.

RetreiveAllScheduledJobs needs no code change. It already pulls Type, ScheduleDay and ScheduleTime out of the nested document and passes them through, so weekly rows reach the new branch automatically. The "Rows without a ScheduleXml or Type" handling is unaffected.

Several comments have to follow. The file header says GetStartTime computes run times for a day of the month. It should also mention the weekly counterpart and the "weekly" type. GetScheduleXml's summary says GetStartTime and GetScheduleOfJob interpret the values. It should say what the day holds for each type and include the new method. GetScheduleOfJob's summary describes only "now" and the monthly rules, and claims that a non-numeric day makes Convert.ToInt32 throw. That is now only true for monthly schedules, so I reword it to cover the weekly text and to say that the time is appended for both weekly and monthly.

Two things outside this class are probably needed before weekly jobs run end to end, and both still have to be checked. The controller currently converts scheduleDay with Convert.ToInt32 before calling GetStartTime. For a weekly job it would have to branch on the type and call the new method instead. The service side that runs the executors and queues the next occurrence probably reads the same ScheduleXml, and it must understand "weekly" as well. Neither affects what existing callers get from this class today.

Tests should pin the day arithmetic at each boundary. They should cover a weekday later this week, an earlier weekday wrapping into next week, and today's weekday with the time both passed and not yet passed. The result should never be before now and never more than seven days ahead. They should check case-insensitive names, and rejection of numeric strings such as "3", of empty values and of unknown names, with the exact message. For GetScheduleOfJob they should cover "Every Monday at 09:00", the empty-day and empty-time variants, and a lowercase stored name kept as is. A regression check should confirm that monthly outputs are unchanged: "22nd day of every month at 09:00", "12th…", "Last day of every month at …" and "At …" for "now". GetStartTime should still log and return the same values after the parsing moves into the helper.

@@ -5,7 +5,8 @@
  * job-specific root element. Add stores such a payload as a service entry, and
  * RetreiveAllScheduledJobs later parses the nested document back out to build a readable schedule
  * through GetScheduleOfJob. GetStartTime computes the first future run time for a day of the
- * month, where 100 means the last day. Every data call resolves its store from the host name it is
+ * month, where 100 means the last day, and GetWeeklyStartTime does the same for a named weekday
+ * when the schedule type is "weekly". Every data call resolves its store from the host name it is
  * given.
  */
 namespace WFAdminWeb.Models
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// Wraps the three schedule values in a ScheduleSVService document, with its own XML
-        /// declaration, and returns it as a string. The values are not checked here; GetStartTime
-        /// and GetScheduleOfJob interpret them later.
+        /// declaration, and returns it as a string. The values are not checked here. For type
+        /// "weekly" the day holds a weekday name such as "Monday", otherwise a day of the month;
+        /// GetStartTime, GetWeeklyStartTime and GetScheduleOfJob interpret them later.
         /// </summary>
         private string GetScheduleXml(string scheduleType, string scheduleDay, string scheduleTime)
         {
@@ -246,11 +248,7 @@
             int intDay;
 
             // Only the hour and minute of the parsed time are used, and seconds are set to zero.
-            // "14:30" gives 14 and 30, and an unparsable string throws FormatException.
-            intHour = DateTime.Parse(strScheduleTime).Hour;
-            logger.Info("Hour: {0}", intHour);
-            intMinutes = DateTime.Parse(strScheduleTime).Minute;
-            logger.Info("Minutes: {0}", intMinutes);
+            ParseScheduleTime(strScheduleTime, out intHour, out intMinutes);
             intDay = 0;
 
             if (intScheduleDay == 100)
@@ -299,6 +297,70 @@
             }
             trace_logger.Exiting();
             return startDate;
+        }
+
+        /// <summary>
+        /// Returns the next run time at strScheduleTime on the weekday named by strScheduleDay,
+        /// such as "Monday". The name is matched without regard to case; numbers and unknown names
+        /// are logged and thrown. When today is that weekday and the time has already passed, the
+        /// run moves to the same weekday of the following week.
+        /// </summary>
+        public DateTime GetWeeklyStartTime(string strScheduleDay, string strScheduleTime)
+        {
+            trace_logger.Entering();
+            logger.Info("Schedule Time: {0}", strScheduleTime);
+            int intHour;
+            int intMinutes;
+
+            ParseScheduleTime(strScheduleTime, out intHour, out intMinutes);
+            DayOfWeek weekDay = ParseWeekDay(strScheduleDay);
+            logger.Info("Schedule Day: {0}", weekDay);
+
+            DateTime now = DateTime.Now;
+            // Days until the requested weekday, from 0 when today matches up to 6. Example: a
+            // Monday requested on a Wednesday gives (1 - 3 + 7) % 7 = 5.
+            int intDaysAhead = ((int)weekDay - (int)now.DayOfWeek + 7) % 7;
+            DateTime startDate = new DateTime(now.Year, now.Month, now.Day, intHour, intMinutes, 0).AddDays(intDaysAhead);
+
+            // Only a run for today can lie in the past; it moves to the same day next week.
+            if (startDate < now)
+            {
+                logger.Info("Skipping run for this week.");
+                startDate = startDate.AddDays(7);
+            }
+            logger.Info("Start Date: {0}", startDate);
+            trace_logger.Exiting();
+            return startDate;
+        }
+
+        /// <summary>
+        /// Maps a weekday name to its DayOfWeek, ignoring case. Numeric strings are not accepted,
+        /// so "3" is rejected like any unknown name.
+        /// </summary>
+        private DayOfWeek ParseWeekDay(string strScheduleDay)
+        {
+            foreach (DayOfWeek weekDay in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(weekDay.ToString(), strScheduleDay, StringComparison.OrdinalIgnoreCase))
+                {
+                    return weekDay;
+                }
+            }
+            logger.Error(String.Format("Invalid scheduled week day: {0}", strScheduleDay));
+            throw new Exception(String.Format("Invalid scheduled week day: {0}", strScheduleDay));
+        }
+
+        /// <summary>
+        /// Reads the hour and minute of a schedule time for both monthly and weekly runs. "14:30"
+        /// gives 14 and 30, and an unparsable string throws FormatException.
+        /// </summary>
+        private void ParseScheduleTime(string strScheduleTime, out int intHour, out int intMinutes)
+        {
+            DateTime parsedTime = DateTime.Parse(strScheduleTime);
+            intHour = parsedTime.Hour;
+            logger.Info("Hour: {0}", intHour);
+            intMinutes = parsedTime.Minute;
+            logger.Info("Minutes: {0}", intMinutes);
         }
 
         /// <summary>
@@ -435,9 +497,10 @@
 
         /// <summary>
         /// Turns a stored schedule into display text. Type "now" gives "At " plus the start time.
-        /// Otherwise, day 100 gives "Last day of every month", any other non-empty day gets an
-        /// English ordinal suffix, and a non-empty time is appended after " at ". A non-numeric day
-        /// makes Convert.ToInt32 throw.
+        /// Type "weekly" gives "Every " plus the stored weekday name, as written. Otherwise, day
+        /// 100 gives "Last day of every month" and any other non-empty day gets an English ordinal
+        /// suffix. For both of these a non-empty time is appended after " at ". A non-numeric day
+        /// of the month makes Convert.ToInt32 throw.
         /// </summary>
         public string GetScheduleOfJob(string pstrStartTime, string pstrScheduleType, string pstrScheduleDay, string pstrScheduleTime)
         {
@@ -448,6 +511,19 @@
             if (pstrScheduleType == "now")
             {
                 strScheduleOfJobs = "At " + pstrStartTime;
+            }
+            else if (pstrScheduleType == "weekly")
+            {
+                // The weekday is shown as stored and is not checked here, so "monday" stays
+                // lowercase and an odd value cannot break the listing.
+                if (!string.IsNullOrEmpty(pstrScheduleDay))
+                {
+                    strScheduleOfJobs = "Every " + pstrScheduleDay;
+                }
+                if (!string.IsNullOrEmpty(pstrScheduleTime))
+                {
+                    strScheduleOfJobs = strScheduleOfJobs + " at " + pstrScheduleTime;
+                }
             }
             else
             {
